The sign-in tests stop at the first submission of a form. A rejected entry is never followed by a correct one, a mistyped reset code is never tried, and the rejected entries cover only two empty fields and one wrong password. A form that gets stuck after an error, or a reset that accepts any code, would go unnoticed. Please cover retrying on the same form, a half-filled form, an unknown address and a wrong reset code, and make multi-step form entry easy to write. All existing checks should keep their strength.

The present tests treat the form as something that is filled in once. The theory for rejected entries types an address and a password, submits, reads the error paragraph and checks that nobody is signed in, and there it ends. In real use a rejected entry is normally followed by another try on the same page, with whatever state the first try left behind. That path has no test of its own.

The reset has a similar gap. The existing test reads the code from the mail and types exactly that code, so it shows that a right code works. It does not show that the code matters: if the page ignored the field and set the new password regardless, every check there would still pass. A case with a wrong code is what gives the happy path its meaning.

The theory data is thin as well. It holds one row with both fields empty and one with a known address and the password "wrong". A condition that only complained when both fields were empty would satisfy the first row, and nothing uses an address that has no account. Three more rows close this: address only, password only, and an unknown address with a password that belongs to another account.

For the half-filled rows I expect the same message as for two empty fields, since its text asks for both the address and the password. For the unknown address I expect the message that the address or the password is wrong, which is worded to cover exactly that. Both expectations are inferred from the texts, so they probably match the page but still have to be confirmed by running the theory.

Each submission currently takes one line per input plus one for the form. That is bearable for a single try, but the new cases submit twice, and the spelled-out version would bury what each step is about. I therefore want one private helper that takes the page and pairs of input name and value, types them in order and submits. The existing tests move to it, so that there is one way of filling in the form.

The helper finds each input anew for every pair instead of collecting the elements first. An input event can render the form again, and an element found earlier could then be stale. The present lines already look up each input just before typing, so this keeps their behaviour: the pairs for email and password produce the same two input events in the same order, followed by the same submit.

I considered putting this helper on SignInCircuit, which already renders the page. But that class has a Render method that is generic over the rendered component, and it is also used by the remote brain tests, which hold one as their Content. Names such as email, password and code belong to the login form, so the helper fits better among the private members of the sign-in tests, and the circuit's interface stays untouched.

The check that nobody is signed in consists of two assertions: no last user in the settings and an empty user id in the client. The retry case needs it between its two submissions and the wrong-code case needs it at the end, so it becomes a shared helper with the same two assertions. The theory loses nothing by calling it.

For the retry case I submit the known address with "wrong", check the error text and that nobody is signed in, then submit the same address with "analytical". Afterwards the stored last user and the client's user id must be the account's id, and the brains list must open in window 1. The middle check matters, because otherwise a first submission that wrongly signed in would make the end look right. The tab manager for window 1 is created before sign-in, as a sign-in opens the list there and the wait has to be able to see it.

I deliberately do not assert that the error paragraph disappears after the successful try. The page is on its way to the brains list at that point, and whether it still renders the old message is a detail I have no grounds to fix in a test. The outcome a user cares about is that the second try works.

The wrong code has to be certain to differ from the mailed one. A fixed value such as six zeros could in principle be the real code and would make the test fail at random. Deriving it from the mail avoids that: the last digit becomes 0, or 1 if it already is 0. A mailed 482913 gives 482910, and a mailed 482910 gives 482911. The result always has six digits, so it is refused for being wrong and not for its shape.

Reading the code moves to a helper too, because two tests need it. It also gains a check. Today a mail without six digits in a row gives a failed match whose Value is the empty string, and the test types that into the code field and fails later, at the missing info message. With the new lines the same mail fails immediately with a message saying that no code was found. For a mail that does hold a code, the same first six digits are returned as before.

After the wrong code the test pins four things: an error paragraph is present, the location is still the reset form, the old password signs in while the new one returns null, and nobody is signed in. I leave the error's wording open, since no existing assertion tells me what it is. I also do not go on to submit the right code, because whether a code survives a failed try is a rule of the account store that I would have to check first.

The opening comment lists what the tests drive, so it should mention the retry and the mistyped code. Its statement that only the navigation test uses the shared app stays true, because both new tests start an app of their own. That costs two more program starts and three more for the theory rows, which I accept: a sign-in changes the current user for the whole program, and accounts created in one case should not leak into another.

@@ -1,6 +1,7 @@
 /*
- * Drives LoginPage in bunit circuits of the program: signing in, rejected entries, the password
- * reset by mailed code, and switching the form by location. Tests that change the current user
+ * Drives LoginPage in bunit circuits of the program: signing in, rejected entries, a right entry
+ * after a rejected one, the password reset by mailed code, a mistyped code, and switching the
+ * form by location. Tests that change the current user
  * start a DekutronApp of their own; only the navigation test uses the shared app. SignInCircuit
  * builds each circuit: a bunit context whose missing services come from a scope of the app, with
  * both navigation managers set to the same start URL. After an action the tests check the app's
@@ -36,9 +37,7 @@
         await using var content = new SignInCircuit(app, "/login?poolView=true&windowId=1");
         var page = content.Render<LoginPage>();
 
-        page.Find("input[name=email]").Input("ada@example.com");
-        page.Find("input[name=password]").Input("analytical");
-        await page.Find("form").SubmitAsync();
+        await SubmitEntryAsync(page, ("email", "ada@example.com"), ("password", "analytical"));
 
         // The signed-in account is stored as the last user in the app's settings and becomes the
         // client's user and account.
@@ -51,7 +50,10 @@
 
     [Theory]
     [InlineData("", "", "Enter your e-mail address and password.")]
+    [InlineData("ada@example.com", "", "Enter your e-mail address and password.")]
+    [InlineData("", "analytical", "Enter your e-mail address and password.")]
     [InlineData("ada@example.com", "wrong", "The e-mail address or password is wrong.")]
+    [InlineData("nobody@example.com", "analytical", "The e-mail address or password is wrong.")]
     public async Task AnEmptyOrWrongEntryShowsItsErrorAndSignsNobodyIn(string email, string password, string error)
     {
         using var app = new DekutronApp(null);
@@ -59,14 +61,31 @@
         await using var content = new SignInCircuit(app, "/login?poolView=true&windowId=1");
         var page = content.Render<LoginPage>();
 
-        page.Find("input[name=email]").Input(email);
-        page.Find("input[name=password]").Input(password);
-        await page.Find("form").SubmitAsync();
+        await SubmitEntryAsync(page, ("email", email), ("password", password));
 
         Assert.Equal(error, page.Find("p.error").TextContent);
-        // Nobody is signed in: no last user is stored and the client's user id stays Guid.Empty.
-        Assert.Null(app.Services.GetRequiredService<DekuStateManager>().AppStateSettings.LastUserId);
-        Assert.Equal(Guid.Empty, app.Services.GetRequiredService<VulcanClientInfo>().UserId);
+        AssertNobodyIsSignedIn(app);
+    }
+
+    [Fact]
+    public async Task ARightEntryAfterARejectedOneSignsInOnTheSameForm()
+    {
+        using var app = new DekutronApp(null);
+        var userId = Accounts(app).CreateAccount("ada@example.com", "analytical");
+        // As above, the tab manager exists before sign-in so the wait below can see the brains list.
+        var tabs = app.Services.GetRequiredService<ElectronWindowManager>().GetOrCreateWindowTabManager(1, app.Services);
+        await using var content = new SignInCircuit(app, "/login?poolView=true&windowId=1");
+        var page = content.Render<LoginPage>();
+
+        await SubmitEntryAsync(page, ("email", "ada@example.com"), ("password", "wrong"));
+        // The first try must really be rejected, or the second one would prove nothing.
+        Assert.Equal("The e-mail address or password is wrong.", page.Find("p.error").TextContent);
+        AssertNobodyIsSignedIn(app);
+
+        await SubmitEntryAsync(page, ("email", "ada@example.com"), ("password", "analytical"));
+        Assert.Equal(userId, app.Services.GetRequiredService<DekuStateManager>().AppStateSettings.LastUserId);
+        Assert.Equal(userId, app.Services.GetRequiredService<VulcanClientInfo>().UserId);
+        await StartTests.WaitUntil(() => tabs.GetActiveTab() is { IsBrainsListPageTab: true });
     }
 
     [Fact]
@@ -78,16 +97,9 @@
         await using var content = new SignInCircuit(app, "/forgot-password?poolView=true&windowId=1");
         var page = content.Render<LoginPage>();
 
-        page.Find("input[name=email]").Input("ada@example.com");
-        await page.Find("form").SubmitAsync();
-        // The reset mail is written as a text file named after the address in the store's
-        // MailFolder.
-        var mail = File.ReadAllText(Path.Combine(accounts.MailFolder, "ada@example.com.txt"));
-        // The code is the first run of six digits in the mail.
-        var code = System.Text.RegularExpressions.Regex.Match(mail, @"\d{6}").Value;
-        page.Find("input[name=code]").Input(code);
-        page.Find("input[name=password]").Input("remembered");
-        await page.Find("form").SubmitAsync();
+        await SubmitEntryAsync(page, ("email", "ada@example.com"));
+        var code = MailedCode(accounts, "ada@example.com");
+        await SubmitEntryAsync(page, ("code", code), ("password", "remembered"));
 
         // After the reset the form moves to /login and shows an info message.
         Assert.Contains("Your password has been changed", page.Find("p.info").TextContent);
@@ -103,6 +115,30 @@
     }
 
     [Fact]
+    public async Task AMistypedCodeShowsAnErrorAndKeepsTheOldPassword()
+    {
+        using var app = new DekutronApp(null);
+        var accounts = Accounts(app);
+        var userId = accounts.CreateAccount("ada@example.com", "forgotten");
+        await using var content = new SignInCircuit(app, "/forgot-password?poolView=true&windowId=1");
+        var page = content.Render<LoginPage>();
+
+        await SubmitEntryAsync(page, ("email", "ada@example.com"));
+        var code = MailedCode(accounts, "ada@example.com");
+        // Another last digit, so the entry has the right shape but is never the mailed code.
+        var mistyped = code[..^1] + (code[^1] == '0' ? '1' : '0');
+        await SubmitEntryAsync(page, ("code", mistyped), ("password", "remembered"));
+
+        // Find throws if the form shows no error.
+        page.Find("p.error");
+        // The form stays at the reset instead of moving to /login.
+        Assert.Contains("/forgot-password", page.Services.GetRequiredService<NavigationManager>().Uri);
+        Assert.Equal(userId, accounts.SignIn("ada@example.com", "forgotten"));
+        Assert.Null(accounts.SignIn("ada@example.com", "remembered"));
+        AssertNobodyIsSignedIn(app);
+    }
+
+    [Fact]
     public async Task TheFormFollowsTheLocationBetweenSignInAndForgotPassword()
     {
         // The shared app is enough here, since nothing is submitted.
@@ -115,6 +151,40 @@
         page.WaitForAssertion(() => Assert.Equal("Reset your password", page.Find("form h1").TextContent));
         navigation.NavigateTo("/login");
         page.WaitForAssertion(() => Assert.Equal("Sign in", page.Find("form h1").TextContent));
+    }
+
+    /// <summary>
+    /// Types each value into the input of that name, in order, and submits the form.
+    /// </summary>
+    private static async Task SubmitEntryAsync(IRenderedComponent<LoginPage> page, params (string Name, string Value)[] entries)
+    {
+        // Each input is looked up just before its use, since an input event can render the form
+        // again.
+        foreach (var (name, value) in entries)
+            page.Find($"input[name={name}]").Input(value);
+        await page.Find("form").SubmitAsync();
+    }
+
+    /// <summary>
+    /// Reads the reset code from the mail, a text file named after the address in the store's
+    /// MailFolder.
+    /// </summary>
+    private static string MailedCode(AccountStore accounts, string email)
+    {
+        var mail = File.ReadAllText(Path.Combine(accounts.MailFolder, email + ".txt"));
+        // The code is the first run of six digits in the mail.
+        var code = System.Text.RegularExpressions.Regex.Match(mail, @"\d{6}");
+        Assert.True(code.Success, "The reset mail holds no six-digit code.");
+        return code.Value;
+    }
+
+    /// <summary>
+    /// Nobody is signed in: no last user is stored and the client's user id stays Guid.Empty.
+    /// </summary>
+    private static void AssertNobodyIsSignedIn(DekutronApp app)
+    {
+        Assert.Null(app.Services.GetRequiredService<DekuStateManager>().AppStateSettings.LastUserId);
+        Assert.Equal(Guid.Empty, app.Services.GetRequiredService<VulcanClientInfo>().UserId);
     }
 
     private static AccountStore Accounts(DekutronApp app) =>
